A monster walking back to its spawn point can miss it and never stop. The walk home advances a fixed distance each physics step along a direction fixed at the start, and ends only when it comes within 0.05 of originPos. If MS is high enough that one step is longer than that window, the monster can jump past home and keep walking away forever. It stays locked out of all decisions, so it never fights or chases again. The walk home should always finish exactly at originPos, whatever MS is.

The walk home is the `goBack` coroutine. It sets `stopUpdate`, marks the state `BACK`, and points `transform.forward` at `originPos` once. Then it loops, adding `transform.forward * MS * Time.fixedDeltaTime` to the position and waiting for the next fixed update, until `Vector3.Distance(transform.position, originPos)` is no longer above 0.05. Only after the loop does it snap onto `originPos`, go back to `IDLE` and clear `stopUpdate`. `FixedUpdate` returns early while `stopUpdate` is set, and `GoBack` refuses to start a second walk while it is set, so nothing but disabling the object can end this walk.

The loop assumes that some step lands inside the 0.05 radius around home. The path runs straight through `originPos`, so the target is a stretch of that line 0.1 long. A step longer than 0.1 can go from just short of it to just past it. After that the distance only grows, because the direction is never worked out again. The loop never ends, `stopUpdate` stays true for good, and the monster walks off in a straight line. It never attacks or chases again until the object is disabled and re-enabled from the pool.

Take MS 6 with a fixed step of 0.02, so each step is 0.12. From 1.14 away the distances go 1.02, 0.90, 0.78, 0.66, 0.54, 0.42, 0.30, 0.18, 0.06. The next step leaves the monster 0.06 beyond home, which is still above 0.05. Then 0.18, 0.30, and so on without end. From 1.08 away it happens to land at 0.00 and stops. Whether a monster gets home depends on where the chase happened to leave it. At speeds where a step is 0.1 or shorter the bug can't happen, which is probably why it goes unnoticed at ordinary values.

I want each step to move at most `MS * Time.fixedDeltaTime` toward `originPos` and never past it. `Vector3.MoveTowards` does exactly that: it clamps to the target when the remaining distance is shorter than the step. In the example the last step goes from 0.06 to 0.00, and the loop ends on the next check. I also recompute the facing from the remaining offset inside the loop, so the monster keeps looking where it is going.

One option that looks simpler is to widen the 0.05 window or tie it to the step length. That only trades one threshold for another, and a wider window makes the final snap onto `originPos` a visible jump. Another is to stop when the distance starts to grow. That would still leave the monster past home before the snap pulls it back. Clamping the step is the direct fix and leaves the arrival test and the snap as they are.

Edge cases. The loop body now runs only while the distance is above 0.05, so the facing is set only when there is a real offset to normalise. The old line before the loop could normalise an almost-zero vector when `GoBack` started very close to home in a non-idle state, and turn the monster in an arbitrary direction. Now it just doesn't turn. A monster already within 0.05 still snaps and goes idle as before. For MS of 0 the walk still never ends, as it never did; MS is probably always positive for these monsters, so I leave that alone. The timing at normal speeds is unchanged: every step but the last covers the same distance as before.

The snap after the loop, the switch to `Idle1`, the `IDLE` state and the clearing of `stopUpdate` stay as they are, so the equality check in `GoBack` still holds once the walk ends. The comment above the loop describes the old per-step movement, so I update it, and the comment in `GoBack`, to say the step never goes past home.

A test should place a monster with a large MS, such as a step of 0.12, at a distance that used to overshoot, such as 1.14 from `originPos`. It should run fixed updates until the walk should be over, then check three things: the position equals `originPos`, `fsmState` is `IDLE` (as the existing state assertions already do), and `stopUpdate` is false. A second case at a small MS checks that the arrival behaviour has not changed.

@@ -191,7 +191,8 @@
     void GoBack()
     {
         // Nothing to do when already idle at home. The walk home clears stopUpdate only at its
-        // end, so the monster ignores the player until it is back.
+        // end, so the monster ignores the player until it is back. That end always comes, because
+        // no step of the walk can carry the monster past originPos, however large MS is.
         if (fsmState == MonsterFSM.IDLE && transform.position == originPos) return;
         if (stopUpdate) return;
 
@@ -203,14 +204,17 @@
         stopUpdate = true;
         fsmState = MonsterFSM.BACK;
 
-        transform.forward = (originPos - transform.position).normalized;
         ani.CrossFade("Walk");
 
-        // Moves MS per second each fixed step until within 0.05, then snaps exactly onto originPos
-        // so the equality check in GoBack can hold.
+        // Moves at most MS * Time.fixedDeltaTime towards originPos each fixed step and never past
+        // it, so a step longer than the 0.05 window cannot jump over home and leave the monster
+        // walking away for good. The facing is taken again each step from what is left to cover.
+        // Once within 0.05 it snaps exactly onto originPos so the equality check in GoBack can hold.
         while (Vector3.Distance(transform.position, originPos) > 0.05f)
         {
-            transform.position += transform.forward * MS * Time.fixedDeltaTime;
+            Vector3 toOrigin = originPos - transform.position;
+            transform.forward = toOrigin.normalized;
+            transform.position = Vector3.MoveTowards(transform.position, originPos, MS * Time.fixedDeltaTime);
             yield return new WaitForFixedUpdate();
         }
 
